Migrating a V4 reduced salary result to V5 can lose a section without a word. If a section is filled in but its own migration gives no letter, the V5 result simply lacks it, and nothing tells that apart from a section that was never there. If a section's migration throws, nothing in the trace says which of the ten sections was responsible.

Please make the trace name the section in both cases. Sections that are absent should stay silent. Callers must get the same V5 result, and the same exception, as today.

Migrate on the V4 wrapper is one long object initializer. For each of the ten sections it evaluates a chain of the form cast to IEnvelope, then ?.Migrate(), then ?.Letter, and hands the outcome to that section's Create. The chain is compact, but it folds three different situations into a single null: the section is absent, the section is present but its Migrate returns null, and the section is present and migrates to a wrapper whose Letter is null. The first is normal. The other two mean that content which exists on the V4 side does not reach the V5 side.

The null also slips past the safety net in the V5 setters. As the comment above Migrate explains, they cast to the V5 child types, so a letter of the wrong type ends in a failed cast that is caught and traced. A null casts cleanly to any reference type, so that path never fires. The comment claims that a section whose migration does not yield a V5 letter is traced, and for a null letter that is not true. For salary data this is the worst kind of failure, because the result looks complete.

Take a V4 result with AHVAVS filled in, where that section's Migrate returns null. Today the chain gives null, Create receives null, AHVAVS on the V5 wrapper stays unset, and the trace holds nothing from this step. With the change the V5 result is the same, but the trace carries "ReducedSalaryResultType.V4: section AHVAVS is present but has no content after migration to V5 and is left unset." If KTGAMC is absent in the same object, it still gives null and adds no entry.

The second weakness is an exception. If BVGLPP throws an InvalidOperationException while migrating, it leaves the initializer and aborts the whole migration. All ten sections sit in one expression, so the failing line number says nothing, and the message need not mention the section. In future the trace states that migrating section BVGLPP failed, followed by the formatted message tree, and the same InvalidOperationException carries on to the caller. I use a bare throw so that neither its type nor its stack trace is replaced.

I want the distinction made where the information still exists, which is between reading the section and calling Create. A small private static method, MigrateSection, takes the section's name and its IEnvelope, returns the raw letter as object, and is used for all ten. Its return type matters: the existing argument to Create is the object-typed Letter, so returning object keeps the same overload selected. Spelling the checks out ten times would be long and would invite one section to drift from the others.

Another way is to build the V5 wrapper first and compare it with this object afterwards, section by section. That would also catch letters of the wrong type, but those are already traced by the V5 setters, and it would read every getter a second time, each of which wraps its child anew. By then it would also be too late to say anything about an exception. Checking on the way through is simpler and covers exactly the silent cases.

I also consider throwing when a present section yields nothing. That would turn a migration that succeeds today into a failure for callers who may depend on the partial result, and some sections may legitimately have no V5 counterpart. This class already reports setter problems through TraceMT without raising them, so tracing fits its conventions. For the same reason the wording says the section has no content and is left unset, rather than calling it an error.

A few edges are worth stating. The null test on the section comes first, so an absent section never reaches Migrate and behaves as the ?. operator does now. Sections are still evaluated in the initializer's order, so the first one to throw is still the one that surfaces. Only the section's own Migrate and Letter sit inside the try; an exception from a section getter or from Create passes through as before, without the extra entry. Section names come from nameof, so a renamed property cannot leave a stale name in the trace.

The comment above Migrate has to change along with the behaviour, because it currently merges the untyped and the empty case. It should say that absence is silent, that an empty migration is reported by the new method, and that the V5 setters deal with letters of another type. I also split the initializer into one section per line, since each assignment now carries a name that a reviewer should be able to match to its property at a glance. The overview at the top gains a short mention of the tracing.

Tests should pin down three things: an absent section gives an unset V5 section and no entry, a present section migrating to null gives an unset V5 section and one entry with its name, and a throwing section gives an entry with its name while the very same exception instance reaches the caller. A fully populated result that migrates cleanly should add no entries from this method. Forcing the null and throwing cases probably needs a stub IEnvelope, and how a test reaches the private method or captures TraceMT output still has to be checked.

@@ -4,7 +4,8 @@
  * getter passes the matching child of the private letter to that section type's Create. Each
  * setter takes the raw object from the incoming wrapper through IEnvelope.Letter and casts it to
  * the V4 child type. Untyped, ToString, Clone and the IXMetaData members forward to the same
- * letter. Migrate rebuilds the content as a V5 wrapper by migrating each section in turn.
+ * letter. Migrate rebuilds the content as a V5 wrapper by migrating each section in turn, and
+ * traces by name any section that migrates to nothing or throws on the way.
  */
 using Alririo;
 
@@ -169,13 +170,26 @@
             /// <summary>
             /// Builds an empty V5 wrapper and fills its ten sections. For each section, it migrates
             /// the matching section of this object, takes the migrated Letter and wraps it with
-            /// that section's Create. A missing section stays null through the ?. chain. The V5
-            /// setters cast to V5 child types, so a section whose migration does not yield a V5
-            /// letter is traced and left unset. Tax and TaxCrossborder are read from the inherited
+            /// that section's Create. A missing section stays null without a trace entry, while a
+            /// section that is present but migrates to no letter is reported by MigrateSection and
+            /// left unset. The V5 setters cast to V5 child types, so a letter of any other type is
+            /// traced there and left unset too. Tax and TaxCrossborder are read from the inherited
             /// V4 members. The final cast runs the V5 implicit operator, so the caller gets a new
             /// facade whose strategy is the V5 wrapper.
             /// </summary>
-            global::Elm.Xsd.IEnvelope global::Elm.Xsd.IEnvelope.Migrate() => (Elm.Xsd.SalaryDeclarationContainer.ReducedSalaryResultType)new Elm.Xsd.SalaryDeclarationContainer.ReducedSalaryResultType.V5 { AHVAVS = Elm.Xsd.SalaryDeclarationContainer.AHVAVSSalaryResultType.Create(((IEnvelope)this.AHVAVS)?.Migrate()?.Letter), FAKCAF = Elm.Xsd.SalaryDeclarationContainer.FAKCAFSalaryResultType.Create(((IEnvelope)this.FAKCAF)?.Migrate()?.Letter), UVGLAA = Elm.Xsd.SalaryDeclarationContainer.UVGLAASalaryResultType.Create(((IEnvelope)this.UVGLAA)?.Migrate()?.Letter), UVGZLAAC = Elm.Xsd.SalaryDeclarationContainer.UVGZLAACSalaryResultType.Create(((IEnvelope)this.UVGZLAAC)?.Migrate()?.Letter), KTGAMC = Elm.Xsd.SalaryDeclarationContainer.KTGAMCSalaryResultType.Create(((IEnvelope)this.KTGAMC)?.Migrate()?.Letter), BVGLPP = Elm.Xsd.SalaryDeclarationContainer.BVGLPPSalaryResultType.Create(((IEnvelope)this.BVGLPP)?.Migrate()?.Letter), Tax = Elm.Xsd.SalaryDeclarationContainer.TaxSalaryResultType.Create(((IEnvelope)this.Tax)?.Migrate()?.Letter), TaxAtSource = Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceSalaryResultType.Create(((IEnvelope)this.TaxAtSource)?.Migrate()?.Letter), TaxCrossborder = Elm.Xsd.SalaryDeclarationContainer.TaxCrossborderSalaryResultType.Create(((IEnvelope)this.TaxCrossborder)?.Migrate()?.Letter), Statistic = Elm.Xsd.SalaryDeclarationContainer.StatisticSalaryResultType.Create(((IEnvelope)this.Statistic)?.Migrate()?.Letter) };
+            global::Elm.Xsd.IEnvelope global::Elm.Xsd.IEnvelope.Migrate() => (Elm.Xsd.SalaryDeclarationContainer.ReducedSalaryResultType)new Elm.Xsd.SalaryDeclarationContainer.ReducedSalaryResultType.V5
+            {
+                AHVAVS = Elm.Xsd.SalaryDeclarationContainer.AHVAVSSalaryResultType.Create(MigrateSection(nameof(AHVAVS), (IEnvelope)this.AHVAVS)),
+                FAKCAF = Elm.Xsd.SalaryDeclarationContainer.FAKCAFSalaryResultType.Create(MigrateSection(nameof(FAKCAF), (IEnvelope)this.FAKCAF)),
+                UVGLAA = Elm.Xsd.SalaryDeclarationContainer.UVGLAASalaryResultType.Create(MigrateSection(nameof(UVGLAA), (IEnvelope)this.UVGLAA)),
+                UVGZLAAC = Elm.Xsd.SalaryDeclarationContainer.UVGZLAACSalaryResultType.Create(MigrateSection(nameof(UVGZLAAC), (IEnvelope)this.UVGZLAAC)),
+                KTGAMC = Elm.Xsd.SalaryDeclarationContainer.KTGAMCSalaryResultType.Create(MigrateSection(nameof(KTGAMC), (IEnvelope)this.KTGAMC)),
+                BVGLPP = Elm.Xsd.SalaryDeclarationContainer.BVGLPPSalaryResultType.Create(MigrateSection(nameof(BVGLPP), (IEnvelope)this.BVGLPP)),
+                Tax = Elm.Xsd.SalaryDeclarationContainer.TaxSalaryResultType.Create(MigrateSection(nameof(Tax), (IEnvelope)this.Tax)),
+                TaxAtSource = Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceSalaryResultType.Create(MigrateSection(nameof(TaxAtSource), (IEnvelope)this.TaxAtSource)),
+                TaxCrossborder = Elm.Xsd.SalaryDeclarationContainer.TaxCrossborderSalaryResultType.Create(MigrateSection(nameof(TaxCrossborder), (IEnvelope)this.TaxCrossborder)),
+                Statistic = Elm.Xsd.SalaryDeclarationContainer.StatisticSalaryResultType.Create(MigrateSection(nameof(Statistic), (IEnvelope)this.Statistic))
+            };
             #endregion
 
             #region ISalaryResultType
@@ -208,6 +222,32 @@
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationContainer.V4.ReducedSalaryResultType letter;
+
+            /// <summary>
+            /// Migrates one section on behalf of Migrate and returns its raw migrated letter, or
+            /// null if there is none. The section name is used only for the trace entries.
+            /// </summary>
+            private static object MigrateSection(string name, IEnvelope section)
+            {
+                // An absent section has no content to lose, so it is passed on silently.
+                if (section is null) return null;
+
+                object migrated;
+                try { migrated = section.Migrate()?.Letter; }
+                catch (global::System.Exception ex)
+                {
+                    // The caller still receives the same exception. The trace adds the section it
+                    // came from, which the exception itself need not mention.
+                    global::Alririo.Diagnostics.TraceMT.WriteLine($"ReducedSalaryResultType.V4: migrating section {name} to V5 failed. {ex.FormatMessageTree()}");
+                    throw;
+                }
+
+                // A null letter passes the cast in the V5 setter, so it has to be reported here.
+                if (migrated is null)
+                    global::Alririo.Diagnostics.TraceMT.WriteLine($"ReducedSalaryResultType.V4: section {name} is present but has no content after migration to V5 and is left unset.");
+
+                return migrated;
+            }
         }
     }
 }
